The vitality panel only counts down to the next timed refill. A player who is several points short has to work out how long a complete recovery takes, although the panel already holds every number needed. We want it to also offer the time left until timed refills alone bring vitality to its maximum, as minutes and seconds, with hours once it reaches an hour. It should be blank when vitality is full or when refills grant nothing. The display must be optional: a panel with no place for it behaves as before, and the existing countdown stays unchanged.

Today the panel writes one time figure. In `Update`, `timeCount` is `vitalityAddTime` minus the current Unix time, and `addNumTimeCountText` shows it as minutes and seconds. That answers when the next refill comes, but not when the player is back at full strength. With a refill amount of 1 and several points missing, the two answers are far apart, and the player has to do the multiplication without knowing the interval.

Everything the estimate needs is already in the class: `vitalityMax`, the current `Vitality`, `addNum`, `addVitalityTime` and the running countdown. The gap is purely one of presentation, so I can fill it without touching how refills are granted or what goes into `PlayerPrefs`. The sum is the time left on the running deadline plus one whole interval for every refill after the first.

Take an interval of 300 seconds, `addNum` 1, a maximum of 10, vitality 7 and 125 seconds left. The panel now shows 02:05 and nothing more. Three refills are needed, so the new figure is 125 plus twice 300, which is 725 seconds, shown as 12:05 next to the unchanged 02:05. When only one point is missing, no whole interval is added and both figures read the same, which is correct.

The number of refills has to round up, because the last one may be only partly used. With `addNum` 2 and 5 points missing, plain division gives 2 refills and an answer one interval too short. I use `(missing - 1) / addNum + 1`, which gives 3 for that case and still gives 2 when 4 are missing. The subtraction is safe because the estimate is only asked for after `Update` has returned early for full vitality, so at least one point is missing. The multiplication by the interval is done in `long`, in keeping with `timeCount`.

A refill amount of zero needs separate care, since my division would throw on a value the panel otherwise has no reason to divide by. In that case vitality never fills by itself, so no number is honest. I return -1 from the calculation and turn any negative value into an empty text. Zero cannot serve as that marker, because zero is a genuine reading: at the moment the last deadline is reached, the existing label shows 00:00, and the new one should agree with it instead of going blank.

The running countdown can itself be negative. The grant is checked after the label is written, and only when `vitalityAddTime` is strictly less than the current time, so a deadline that has passed reaches the label code first. With one point missing and the deadline 5 seconds gone, the raw sum is -5, which I clamp to 0 so that it reads 00:00 and is not mistaken for the marker. After a long absence the estimate can be off for that one pass, since the owed vitality is not yet counted. I accept that, because the existing countdown is just as stale at that point. The same strict comparison means each refill probably lands about a second after its deadline, so a long estimate may run a few seconds short, which is fine for a display.

Minutes alone read badly for longer waits. With a maximum of 30, vitality 0, the same interval and 125 seconds left, the total is 125 plus 29 times 300, or 8825 seconds. As minutes that would be 147:05, so from 3600 seconds on I add an hour part and get 02:27:05. I keep this format to the new figure and leave the existing countdown's format string alone, because a configured interval of an hour or more would otherwise change what players see there today.

I want a separate label and not extra text in `addNumTimeCountText`. Joining both figures would alter a text that exists now and would probably need a translated caption to make sense. The cost of a separate label is that someone has to place and assign it. The room scene adds this component from code, where a new serialized reference starts out null, so the label must be optional. Both places that write it check for null first, and a panel without it does exactly what it does now.

The label also has to be cleared at full vitality, in the same branch that empties the existing one. `Update` returns from that branch early, so without this the last estimate would stay on screen after the bar fills. The comment there speaks of a single timer text, so it has to say both, and the class summary should mention the optional figure.

A test should assign a label and pin down 12:05 for the first example, the rounded-up case with `addNum` 2, and the step from 59:59 to 01:00:00. It should also check that the label is empty at full vitality and for a refill amount of zero, that an overdue deadline never shows a minus sign, and that `Update` runs cleanly with the label unassigned while the existing countdown keeps its text.

@@ -3,7 +3,8 @@
  * values, restores the per-player refill deadline and day from PlayerPrefs, and either resets the
  * cap for a new day or reloads it. The ad button appears only at zero vitality with claims left,
  * and a watched ad requests vitality and spends one claim. Update shows the countdown and, once
- * the deadline passes, grants the vitality owed and sets the next deadline.
+ * the deadline passes, grants the vitality owed and sets the next deadline. When the optional
+ * label is assigned, Update also shows the time until refills alone bring vitality to its max.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     private Text limmitNumText2;
     [SerializeField]
     private Text addNumTimeCountText;
+    /// <summary>
+    /// Optional label for the time until vitality is full; it may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text fullTimeCountText;
     [SerializeField]
     private Button addVitalityBtn;
     private int day;
@@ -85,6 +91,41 @@
     {
         addVitalityBtn.gameObject.SetActive(AquariumMainGame.Instance.Vitality <= 0 && AquariumMainGame.Instance.AdVitalityLimmitNum > 0);
     }
+    /// <summary>
+    /// Seconds until timed refills alone bring vitality to its max, or -1 when a refill grants
+    /// nothing. Only valid below max; timeCount is the time left until the next refill.
+    /// </summary>
+    private long GetFullTimeCount(long timeCount)
+    {
+        if (addNum <= 0)
+        {
+            return -1;
+        }
+        int missing = vitalityMax - AquariumMainGame.Instance.Vitality;
+        // Rounded up, since the last refill may be used only in part; e.g. 5 missing with
+        // addNum 2 needs 3 refills.
+        int refillCount = (missing - 1) / addNum + 1;
+        // The running countdown covers the first refill, each further one takes a full interval.
+        long fullTimeCount = timeCount + (long)(refillCount - 1) * addVitalityTime;
+        // An overdue deadline makes timeCount negative until the refill is granted.
+        return System.Math.Max(0L, fullTimeCount);
+    }
+    /// <summary>
+    /// Formats seconds as minutes and seconds, with hours in front from one hour on; e.g. 725
+    /// gives 12:05 and 8825 gives 02:27:05. A negative value gives an empty text.
+    /// </summary>
+    private static string FormatFullTime(long seconds)
+    {
+        if (seconds < 0)
+        {
+            return "";
+        }
+        if (seconds >= 3600)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
     private void PlayAdClick()
     {
         // Hidden during the ad so it cannot be tapped twice; shown again only when the ad or the
@@ -120,11 +161,15 @@
     }
     private void Update()
     {
-        // At full vitality the timer text is cleared and the deadline is reset to 0 in memory
+        // At full vitality both timer texts are cleared and the deadline is reset to 0 in memory
         // only, so the next drop below max starts a full interval.
         if (vitalityMax <= AquariumMainGame.Instance.Vitality)
         {
             addNumTimeCountText.text = "";
+            if (fullTimeCountText != null)
+            {
+                fullTimeCountText.text = "";
+            }
             vitalityAddTime = 0;
             return;
         }
@@ -136,6 +181,10 @@
         long timeCount = vitalityAddTime - TimeManager.Instance.CurUnixTime;
         // Remaining seconds shown as minutes and seconds, e.g. 125 gives 02:05.
         addNumTimeCountText.text = string.Format("{0:D2}:{1:D2}", timeCount / 60, timeCount % 60);
+        if (fullTimeCountText != null)
+        {
+            fullTimeCountText.text = FormatFullTime(GetFullTimeCount(timeCount));
+        }
         if(vitalityAddTime < TimeManager.Instance.CurUnixTime)
         {
             // At least addNum is granted, and longer gaps grant addNum per full interval; e.g.
